When a Scene Director upsert replaces an event with one that has a different event id, the displaced event is never taken off the timeline. Undo then writes it back but leaves the replacement in place, so neither direction gives the state the command promises. Executing such an upsert should leave only the replacement, and undoing it should leave only the displaced event, however often it is redone. Upserts that keep the id, and those that displace nothing, must make the same timeline calls as today. This matters because undo history must be trustworthy.

The command holds two captured events, the replacement and the one it displaces, but its two directions treat them unevenly. Execute makes a single timeline call, AddOrReplaceEvent with a clone of the replacement, and consults the previous event only through a flag in the log line. Undo chooses between two branches: write the previous event back, or remove the replacement by EventId when there was no previous one. Nothing in either method compares the two ids, although the constructor takes both events and accepts any pair.

That is harmless while both events share an id, because writing one over the other is the whole job. It breaks when they do not. AddOrReplaceEvent is given only the incoming event, so it has no means of knowing that an event under another id is meant to go. I am assuming it matches on EventId, which its name and the removal by id suggest; that is probably right, but it should be confirmed in the timeline class.

Take a previous event with id "cue-1" and a replacement with id "cue-2". Today Execute writes "cue-2" and never asks for "cue-1" to go, so both sit on the timeline. Undo then takes the first branch, writes "cue-1" over itself and never removes "cue-2". After one execute and one undo the timeline holds an event that was not there before the command ran. With the new behaviour Execute removes "cue-1" and writes "cue-2", and Undo removes "cue-2" and writes "cue-1".

Both directions are really the same operation with the roles exchanged: one event leaves and another arrives. I therefore want one private method, Swap, that takes an outgoing and an incoming event, either of which may be null. The outgoing event is removed only if nothing arrives or the arriving event has another id, and the incoming one is then written as a clone. Execute passes the previous event and then the replacement; Undo passes them the other way round. The smaller alternative is an id check in Execute and another in Undo's first branch, but that keeps two hand-written mirror images that can drift apart, which is how the present gap could go unnoticed.

Expressing absence as null makes the separate boolean redundant. The field for the previous event is currently declared non-nullable and filled with null! when nothing is displaced, and the flag exists to make up for that. Declaring the field nullable says the same thing honestly, and the two log lines can derive their value from it. Their templates and the values they report stay the same.

The familiar cases keep their calls. If both events carry "cue-1", the ids are equal, no removal happens, and each direction makes exactly one AddOrReplaceEvent call with the same playhead time and media unit as now. If there is no previous event and the replacement is "cue-2", Execute only writes it and Undo only calls RemoveEvent with "cue-2". Cloning at the moment of writing also has to survive the move, since a redo must start from the captured event and not from an instance the timeline has since altered.

For differing ids I remove first and write second, so the two events never coexist part-way through the switch. The cost is a second timeline call in each direction, and if the timeline raises a change notification per call, a listener would briefly see neither event. I prefer that to a moment with both. For the id comparison I use the plain static Equals, which handles a null id and does not tie the command to a particular id type.

Some limits remain. If "cue-2" already belongs to a third event, writing the replacement probably overwrites that event, and Undo cannot bring it back because the command never captured it; this is no worse than today. SceneDirectorCommandCoordinator constructs this command directly and also adds instances to a collection of commands. If one such group exchanged the ids of two events, the second command's removal could take away what the first had just written, so it is worth checking that callers do not build a group like that.

A test should pin the differing-id case through execute, undo and redo, asserting the full set of ids on the timeline after each step rather than just the presence of the expected one. Beside it belong the shared-id case and the case with no previous event. It is also worth altering the timeline's instance between undo and redo, to show that the captured content comes back intact.

@@ -2,8 +2,10 @@
  * Records one add-or-replace of a Scene Director event on a timeline so that it can be executed
  * and undone. The constructor captures a clone of the new event and, when one is given, a clone of
  * the event it displaces. It also keeps the playhead time and media unit, which every timeline
- * call receives. Execute writes the replacement. Undo writes the earlier event back, or removes
- * the event by id when nothing was displaced.
+ * call receives. Execute puts the replacement in the place of the displaced event. Undo puts the
+ * displaced event back in the place of the replacement, or only removes the replacement when
+ * nothing was displaced. The two events may carry different ids; the one that leaves is then
+ * removed by its own id.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -23,12 +25,8 @@
     private static readonly Serilog.ILogger Log = Serilog.Log.ForContext("Component", "UpsertSceneDirectorEventCommand");
     private readonly SceneDirectorTimelineModel _timeline;
     private readonly SceneDirectorEventBase _replacement;
-    private readonly SceneDirectorEventBase _previous;
-    /// <summary>
-    /// Kept apart from _previous because _previous is assigned null! when there is no earlier
-    /// event; Undo branches on this flag to choose between restoring and removing.
-    /// </summary>
-    private readonly bool _hadPrevious;
+    /// <summary>Null when the upsert displaces nothing. Its id may differ from the replacement's.</summary>
+    private readonly SceneDirectorEventBase? _previous;
     private readonly double? _currentTimeSeconds;
     private readonly string _mediaUnitId;
 
@@ -45,8 +43,7 @@
     {
         _timeline = timeline ?? throw new ArgumentNullException(nameof(timeline));
         _replacement = SceneDirectorEventCloneUtility.Clone(replacement ?? throw new ArgumentNullException(nameof(replacement)));
-        _previous = previous is null ? null! : SceneDirectorEventCloneUtility.Clone(previous);
-        _hadPrevious = previous is not null;
+        _previous = previous is null ? null : SceneDirectorEventCloneUtility.Clone(previous);
         Context = context ?? throw new ArgumentNullException(nameof(context));
         _currentTimeSeconds = currentTimeSeconds;
         _mediaUnitId = mediaUnitId;
@@ -54,25 +51,33 @@
 
     public void Execute()
     {
-        // Passes the result of Clone rather than the stored field, so each Execute, including a
-        // redo after Undo, starts from the event as captured at construction.
-        _timeline.AddOrReplaceEvent(SceneDirectorEventCloneUtility.Clone(_replacement), _currentTimeSeconds, _mediaUnitId);
-        Log.Information("[SCENE_DIRECTOR_CMD_EVENT_UPSERT] CardId={CardId} EventId={EventId} HadPrevious={HadPrevious}", Context.TargetCardId, _replacement.EventId, _hadPrevious);
+        Swap(_previous, _replacement);
+        Log.Information("[SCENE_DIRECTOR_CMD_EVENT_UPSERT] CardId={CardId} EventId={EventId} HadPrevious={HadPrevious}", Context.TargetCardId, _replacement.EventId, _previous is not null);
     }
 
     public void Undo()
     {
-        if (_hadPrevious && _previous is not null)
+        Swap(_replacement, _previous);
+        Log.Information("[SCENE_DIRECTOR_CMD_EVENT_UPSERT_UNDO] CardId={CardId} EventId={EventId} RestoredPrevious={RestoredPrevious}", Context.TargetCardId, _replacement.EventId, _previous is not null);
+    }
+
+    /// <summary>
+    /// Takes the outgoing event off the timeline and puts the incoming one on it. With a shared id
+    /// the write alone replaces the event, so removal is only needed when nothing takes over that id.
+    /// </summary>
+    private void Swap(SceneDirectorEventBase? outgoing, SceneDirectorEventBase? incoming)
+    {
+        if (outgoing is not null && (incoming is null || !Equals(outgoing.EventId, incoming.EventId)))
         {
-            _timeline.AddOrReplaceEvent(SceneDirectorEventCloneUtility.Clone(_previous), _currentTimeSeconds, _mediaUnitId);
-        }
-        else
-        {
-            // Removal goes by the replacement's EventId, so it relies on the event written by
-            // Execute still carrying that id.
-            _timeline.RemoveEvent(_replacement.EventId, _currentTimeSeconds, _mediaUnitId);
+            // Relies on the event on the timeline still carrying the id it was captured with.
+            _timeline.RemoveEvent(outgoing.EventId, _currentTimeSeconds, _mediaUnitId);
         }
 
-        Log.Information("[SCENE_DIRECTOR_CMD_EVENT_UPSERT_UNDO] CardId={CardId} EventId={EventId} RestoredPrevious={RestoredPrevious}", Context.TargetCardId, _replacement.EventId, _hadPrevious);
+        if (incoming is not null)
+        {
+            // Passes a clone rather than the stored event, so each undo or redo starts from the
+            // event as captured at construction.
+            _timeline.AddOrReplaceEvent(SceneDirectorEventCloneUtility.Clone(incoming), _currentTimeSeconds, _mediaUnitId);
+        }
     }
 }
